The test base class promises that WaitFor gives up after about five seconds, but it does not always keep that promise. A raw request to a server that never closes its connection blocks the test run forever, because the read waits with no limit. A condition that throws while a server is still coming up, such as a refused or reset connection inside Get, fails the test at once instead of being polled again. Slow checks also stretch the wait well past five seconds. Every wait should be bounded in real time, and transient network errors should count as "not yet".

Today Send opens a TcpClient, writes the request and calls ReadToEnd on a StreamReader over the NetworkStream. Its own comment says ReadToEnd returns only when the server closes the connection. Nothing sets a receive timeout, so the underlying socket read waits indefinitely. If a server under test keeps the connection open after replying, or never replies at all, Get and Send never return. Listening and any WaitFor condition built on Get inherit that hang. The test runner then stalls instead of reporting a failure.

WaitFor has two further weaknesses. Its loop runs at most 100 times with a 50 ms sleep, and the comment reads that as about 5 seconds. That only holds if done() itself costs nothing. A condition like the gateway check, WaitFor(() => Get(gateway.ListenPort, "/f/x.txt").StartsWith("HTTP/1.1 200 OK")), makes a network round trip on every call. Each check adds its own duration, so the real limit depends on the server, and with the unbounded read there is no limit at all. Second, done() is called unguarded inside the loop condition. A SocketException from a refused connection, or an IOException from a reset, ends WaitFor on the first attempt. That happens even though a retry 50 ms later would probably succeed while a server is still starting or reconnecting.

My fix bounds each part in time. In Send I set ReceiveTimeout and SendTimeout on the client to a constant of 5000 ms. The synchronous reads behind ReadToEnd honour the socket's receive timeout. When it expires, NetworkStream.Read throws an IOException, so a silent server now yields an exception instead of a hang. The limit applies to each read, not to the whole reply. A server that keeps trickling bytes can still take longer, but a server that simply stops talking cannot block forever. I update the comment above ReadToEnd to say so.

In WaitFor I replace the iteration count with a Stopwatch. The loop keeps polling every 50 ms until the condition holds or 5000 ms have passed on the clock. While polling, the condition runs through a small helper that treats SocketException and IOException as "not done yet". I keep that catch narrow on purpose. An assertion failure or a NullReferenceException inside a condition is a real bug and should still surface at once. The final Assert.True(done()) stays unguarded. A genuine timeout therefore fails the test either with the condition's own exception, which names the network problem, or with a false assertion, just as it does today.

I also considered catching every exception in the polling loop, or giving WaitFor a timeout parameter. Catching everything would hide logic errors in conditions. A parameter would widen an interface that the tests call in the same single-argument way, and the single argument still works unchanged.

Listening needs a matching adjustment. A refused connection throws SocketException from the TcpClient constructor, and that still returns false. With the new receive timeout, a server that accepts but never answers makes Get throw IOException. Its comment says any reply at all counts as listening, and an accepted connection is stronger evidence than that. So I catch IOException and return true, with a comment explaining why. SocketException does not derive from IOException, so the two catches cannot shadow each other. A call like Listening(7743) on a free port still returns false quickly, exactly as before.

Two examples show the difference. Suppose a server accepts a connection and then keeps it open without writing. Today Get(port, "/a.txt") never returns. After the change it throws IOException after about 5000 ms, and Listening(port) returns true. Suppose instead the first call of a WaitFor condition hits a reset connection. Today WaitFor fails at once with that IOException. After the change the loop sleeps 50 ms and tries again, and the test passes as soon as the server answers within the limit.

The worst case is bounded now, though not exactly at 5 seconds. A check that starts just before the deadline can itself take up to the 5000 ms read timeout, and the final check can take as long again. That is finite, unlike today. Stopwatch lives in System.Diagnostics, so that using directive is needed as well. A test of these helpers should pin down that Send against a listener which accepts and never writes throws instead of blocking, and that Listening returns true in that case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -87,15 +88,21 @@
 			return port;
 		}
 
+		// Longest wait in ms for a single read or write on a request connection.
+		const int ReplyTimeout = 5000;
+
 		protected static string Send(int port, string request)
 		{
 			using(TcpClient client = new TcpClient("127.0.0.1", port))
 			using(NetworkStream stream = client.GetStream())
 			{
+				client.ReceiveTimeout = ReplyTimeout;
+				client.SendTimeout = ReplyTimeout;
 				byte[] b = Encoding.ASCII.GetBytes(request);
 				stream.Write(b, 0, b.Length);
 				// ReadToEnd returns only when the server closes the connection, so the server must
-				// close after its one reply.
+				// close after its one reply; a server that sends nothing for ReplyTimeout ms makes
+				// the read throw IOException instead of blocking the test run.
 				return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
 			}
 		}
@@ -111,6 +118,9 @@
 			// counts as listening.
 			try { return Get(port, "/") != null; }
 			catch(SocketException) { return false; }
+			// The connection was accepted but the reply timed out or was cut off, so something is
+			// still listening on the port.
+			catch(IOException) { return true; }
 		}
 
 		protected static T Find<T>(Form form, string name) where T : Control
@@ -127,12 +137,25 @@
 			return n;
 		}
 
+		// Longest time in ms that WaitFor polls before its final check.
+		const int WaitTimeout = 5000;
+
 		protected static void WaitFor(Func<bool> done)
 		{
-			// Polls up to 100 times at 50 ms, about 5 seconds, then checks once more so a timeout
-			// fails the test.
-			for(int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
+			// Polls at 50 ms until done holds or WaitTimeout ms have passed on the clock, so slow
+			// checks cannot stretch the wait. A check that fails with a network error, as Get does
+			// while a server is still starting, counts as not done yet. The final check runs
+			// unguarded, so a timeout fails the test with its exception or a false assertion.
+			Stopwatch watch = Stopwatch.StartNew();
+			while(watch.ElapsedMilliseconds < WaitTimeout && !Poll(done)) Thread.Sleep(50);
 			Assert.True(done());
+		}
+
+		static bool Poll(Func<bool> done)
+		{
+			try { return done(); }
+			catch(SocketException) { return false; }
+			catch(IOException) { return false; }
 		}
 	}
 }
